When a product or recipe is saved as an ingredient, an enzyme inclusion rate that has no amount filled in is treated as a rate of zero. For small enzyme additions it can therefore win over a properly filled-in rate, and its raises end up on the ingredient. Rates without an amount should never be chosen. An NSP protease ingredient enzyme with no filled-in rate at all should add no raises and should not count as another protease ingredient that weakens the remaining enzymes. An explicit amount of zero stays valid, and compound enzymes keep their present effect.

The rate lookup orders a model's `EnzymeInclusionRates` by the distance between each rate's amount and the evaporation-corrected amount, then takes the first. The distance uses `y.Amount.GetValueOrDefault()`, so a rate whose amount is missing is measured as if it had been entered as 0. The comment above it says as much. That default is the root of the problem: a missing amount means the dose is unknown, not that the dose is zero, and the lookup cannot tell the two apart.

A concrete case shows the effect. Take an addition of 0.04 with an evaporation factor of 1, and a model with one rate lacking an amount, one at 0.1 and one at 0.3. The distances today are 0.04, 0.06 and 0.26, so the rate with no amount wins and its raises are used. With amountless rates left out, the candidates are 0.1 and 0.3, and 0.1 is picked. For a larger addition such as 0.25 the distances are 0.25, 0.15 and 0.05, so 0.3 is picked both before and after. The fault only shows when the addition is at least as close to zero as to any real rate, which makes it easy to overlook, since enzymes are typically dosed in small quantities.

The direct remedy is to filter on `Amount.HasValue` before ordering. I considered keeping all rates and giving the amountless ones an infinite distance, which sorts them last. That still selects one when nothing else is present, so raises with no known dose would get through in exactly the models that are least complete. Filtering says what is meant, and the null check on `enzymeActivity` that already follows deals with an empty result.

Filtering alone leaves an odd situation, though. `DetermineOtherEnzymesUsed` looks at `DomainSubTypeName` but not at the rates when it decides whether another protease ingredient is in use. A model with a non-zero `Id` and nothing but amountless rates would then add no raises itself, yet still set `usesOtherIngredient` for every other contributing material whose model has diminishing-effectiveness entries. The ingredient would lose part of one enzyme's effect because of another enzyme that gives nothing back. Whether an ingredient model takes part therefore has to be decided by one rule in both places.

Suppose material A has a rate at 0.1 and material B, also an NSP protease ingredient model, has a single rate without an amount, and A's model has diminishing-effectiveness entries. Today B's raises are added whatever its dose, and A is told that another ingredient protease is present, provided B's model has a non-zero `Id`. Afterwards B is not among the contributing materials and A gets false for `usesOtherIngredient`. If A's entries hold a factor of 0.5 for that case, A's raise is probably halved today and kept whole afterwards.

I put the rule in a small private method, `IsUsableNSPProteaseIngredient`, which checks the model's subtype and then asks for at least one rate with an amount. The subtype comparison comes first, so the rates of compound and other models are never touched by this check. The same method serves the selection of `nspProteaseMaterials` and the test for another ingredient protease, which keeps the two from drifting apart. I do not pull the nearest-rate lookup out as well, because it has only one user.

Compound models stay as they are. They never add raises here but are deliberately detected as something that weakens the ingredient models, so a missing rate amount says nothing about whether they should count. That is also why `enzymeMaterials` must still hold every enzyme material and why I narrow only the derived list. The condition on `EnzymeModel!.Id != 0` is a separate matter and stays.

An explicitly entered 0 has a value, so it remains a candidate exactly as before. A model mixing filled-in and empty rates stays usable and simply chooses among the filled-in ones. Ties between filled-in rates keep their outcome, since `OrderBy` is stable and the filter preserves the order of what remains. A model with an empty rate list adds nothing today either, but it does count as another protease; that changes too, and it follows from the same rule. A model whose nearest filled-in rate happens to carry no raises still counts, because its dose is known and I see no reason to reinterpret that.

The recipe, product and wizard view models all pass constraints, composition, evaporation factor, inclusion rate and ingredient to `UpdateCocktailEnzyme`, and the signature does not move. What they can notice is different raises, and an ingredient whose only protease ingredient models lack filled-in rates should no longer come out as a cocktail. The comments that describe the zero default and the participation rule need correcting along with the code.

Tests should pin the 0.04 case above, the same case with an explicit 0 rate that must still win, and the A and B pair with B's model saved, checking that A's raise is unscaled and B's is absent. A further case should replace B with a compound model that has no filled-in rates and confirm that A is still weakened.

@@ -4,8 +4,9 @@
  * clears the ingredient's enzyme fields and pairs constraints that have an enzyme model with
  * positive composition amounts. For each NSP protease ingredient material, it picks the inclusion
  * rate nearest the evaporation-corrected amount and adds that rate's raises per nutrient and per
- * ingredient. When DetermineOtherEnzymesUsed reports other NSP protease materials, the raises are
- * scaled by diminishing-effectiveness factors.
+ * ingredient. Inclusion rates without an amount are ignored, and an NSP protease ingredient model
+ * that has no other rates takes no part at all. When DetermineOtherEnzymesUsed reports other NSP
+ * protease materials, the raises are scaled by diminishing-effectiveness factors.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Extensions;
@@ -42,9 +43,12 @@
                     (MaterialConstraint, CompositionValue) => (Amount: CompositionValue.AmountAbsolute!.Value, MaterialConstraint))
                 .ToList();
 
-            // Only NSP protease ingredient models add raises, but every enzyme material stays in
-            // enzymeMaterials so it can still trigger diminishing effectiveness.
-            var nspProteaseMaterials = enzymeMaterials.Where(x => x.MaterialConstraint.EnzymeModel!.DomainSubTypeName == BestmixEnzymeModelType.NSPProteaseIngredientEnzymeModel.Name).ToList();
+            // Only NSP protease ingredient models with a filled-in inclusion rate add raises, but
+            // every enzyme material stays in enzymeMaterials, because compound models can still
+            // trigger diminishing effectiveness.
+            var nspProteaseMaterials = enzymeMaterials
+                .Where(x => IsUsableNSPProteaseIngredient(x.MaterialConstraint))
+                .ToList();
             if (nspProteaseMaterials.Any())
             {
                 foreach (var enzymeMaterial in nspProteaseMaterials)
@@ -53,8 +57,12 @@
                     var amount = enzymeMaterial.Amount / evaporationFactor;
                     // Example: amount 0.2 with evaporationFactor 0.8 gives 0.25; for rates 0.1,
                     // 0.2 and 0.3 the distances are 0.15, 0.05 and 0.05, and the stable OrderBy
-                    // keeps the first tie, 0.2. A rate with no amount counts as 0.
-                    var enzymeActivity = enzymeMaterial.MaterialConstraint.EnzymeModel!.EnzymeInclusionRates.OrderBy(y => Math.Abs(y.Amount.GetValueOrDefault() - amount)).FirstOrDefault();
+                    // keeps the first tie, 0.2. A rate with no amount has an unknown dose, so it is
+                    // never a candidate; a rate with an explicit amount of 0 is.
+                    var enzymeActivity = enzymeMaterial.MaterialConstraint.EnzymeModel!.EnzymeInclusionRates
+                        .Where(y => y.Amount.HasValue)
+                        .OrderBy(y => Math.Abs(y.Amount!.Value - amount))
+                        .FirstOrDefault();
                     if (enzymeActivity != null && enzymeActivity.NutritionalRaises.Any())
                     {
                         // Check for other nsp protease materials in the composition.
@@ -143,8 +151,22 @@
     }
 
     /// <summary>
-    /// Reports whether any other enzyme material in the composition is an NSP protease ingredient
-    /// or compound model.
+    /// Reports whether the enzyme model of the material is an NSP protease ingredient model with at
+    /// least one inclusion rate that has an amount. Without such a rate the model cannot be matched
+    /// to an added amount, so it neither adds raises nor diminishes those of other enzymes.
+    /// </summary>
+    private static bool IsUsableNSPProteaseIngredient(MaterialConstraint materialConstraint)
+    {
+        var enzymeModel = materialConstraint.EnzymeModel!;
+
+        // The subtype is checked first, so the rates of other enzyme models are never looked at.
+        return enzymeModel.DomainSubTypeName == BestmixEnzymeModelType.NSPProteaseIngredientEnzymeModel.Name
+            && enzymeModel.EnzymeInclusionRates.Any(x => x.Amount.HasValue);
+    }
+
+    /// <summary>
+    /// Reports whether any other enzyme material in the composition is a usable NSP protease
+    /// ingredient model, or an NSP protease compound model.
     /// </summary>
     private static (bool usesOtherIngredient, bool usesOtherCompound) DetermineOtherEnzymesUsed(List<(double Amount, MaterialConstraint MaterialConstraint)> enzymeMaterials, MaterialConstraint materialConstraint, EnzymeDiminishingEffectivenessCollection diminishingEffectiveness)
     {
@@ -157,7 +179,9 @@
                 .Where(x => x.MaterialConstraint != materialConstraint && x.MaterialConstraint.EnzymeModel!.Id != 0)
                 .ToList();
 
-            var usesOtherIngredient = otherEnzymeMaterialConstraints.Any(x => x.MaterialConstraint.EnzymeModel!.DomainSubTypeName == BestmixEnzymeModelType.NSPProteaseIngredientEnzymeModel.Name);
+            // Same rule as for adding raises: an ingredient model without a filled-in inclusion
+            // rate contributes nothing, so it must not weaken the other enzymes either.
+            var usesOtherIngredient = otherEnzymeMaterialConstraints.Any(x => IsUsableNSPProteaseIngredient(x.MaterialConstraint));
             // Compound models are detected here even though UpdateCocktailEnzyme never adds raises
             // for them.
             var usesOtherCompound = otherEnzymeMaterialConstraints.Any(x => x.MaterialConstraint.EnzymeModel!.DomainSubTypeName == BestmixEnzymeModelType.NSPProteaseCompoundEnzymeModel.Name);
